A match takes a single seed, and that one number fixes both the grid deck and the stray deck. Nobody can keep a known grid deal and try it against different strays, which makes balancing and targeted tests awkward. Let whoever starts a match optionally supply a second seed, as a last argument, that governs only the stray deck. A match with its own stray seed must save, reload and clone with that seed intact, and the gameplay log should report it. Matches started without one must deal, save and log exactly as they do now, and existing saves must still load.

PersistentGameState keeps one number for the deal, _gameSeed. GridDeckSeed returns it, and StrayDeckSeed returns it too; its summary says outright that it is the same value as GridDeckSeed. The two properties already separate the question of which seed each deck uses, but nothing behind them lets the answers differ. The need comes from that: a caller who wants the same grid with other strays has no number to change that leaves the grid alone.

The smallest honest way to open this up is to let the persistent state remember a second, optional seed and have StrayDeckSeed prefer it. The decks are built elsewhere from these two properties, most likely one each, so the construction of the decks should need no attention. I do not want to derive a stray seed from the game seed by some arithmetic: that would change the strays dealt for every existing seed and every existing save, and it still would not let anyone choose the strays independently.

I make the new value an int? instead of an int with a reserved number meaning "not given". Any integer is a legitimate seed, zero and negatives included, so a sentinel would quietly steal one of them. With a nullable field, StrayDeckSeed becomes _strayDeckSeed ?? _gameSeed, and only a true absence falls back to the game seed.

Take a match started with seed 42. Today GridDeckSeed is 42 and StrayDeckSeed is 42, and there is no call that gives anything else. Afterwards the same call still gives 42 and 42. With 42 plus a stray seed of 7, GridDeckSeed stays 42 while StrayDeckSeed becomes 7. With a stray seed of 0, StrayDeckSeed is 0, not 42. Passing 42 explicitly as the stray seed yields the same pair as leaving it out, though the value is then stored as a choice of its own.

Saving needs care, since this class is what gets written. The private fields carry the Json.NET attribute, and the new one has to as well, or a reloaded match would fall back to the game seed and deal different strays from those its action list was played against. I mark the field so that a null is not written. A match without its own stray seed therefore gains no extra entry in its saved form, and a save that predates the field leaves it null and resolves to the game seed as it does today. The one asymmetry is that a build without this feature, given a save with a separate stray seed, would probably ignore the entry and deal the wrong strays. That only touches matches that opt in.

On the constructors I prefer an optional last parameter to a second overload. Existing calls such as new GameState(1, GameConfig.DefaultConfig, repo) in the tests, and the seed, config and repository call in GameStateManager, compile unchanged and pass null. It also leaves PersistentGameState with one signature for starting a match, so the way Json.NET picks a constructor is not disturbed by a new public candidate. The manager's own call does not carry a stray seed over from the current match, so a match it creates that way takes its strays from its game seed; whether it should offer more is a separate decision.

Clone is the easy place to miss. It starts from the private constructor and copies fields one at a time: registry, game seed, config, then the action list. A field left out of that sequence would be null in the copy, and the copy would report the game seed for its strays. Since GameStateManager clones the current state as play goes on, and a clone can be what ends up saved, that omission would surface later as a reload with the wrong stray row. The new seed is copied beside _gameSeed.

The gameplay log prints the game seed so that a deal can be repeated. With a separate stray seed that number alone no longer suffices, so I log the stray seed on a second message, only when one was given and only under the same GameplayLogs switch. The existing message keeps its text, and a match without its own stray seed logs nothing new.

Two comments become false and need mending with the behaviour: the opening description, which says both decks come from the same seed, and the remark in the GameState constructor that the starting deal follows from the seed alone. The summary on StrayDeckSeed changes for the same reason.

Tests should pin four things: without a stray seed the two properties agree; with 42 and 7 they return 42 and 7, and with 0 the stray seed is 0; a clone of the 42 and 7 state returns the same pair; and a Json.NET round trip keeps the pair, while the text for a match without a stray seed has no entry for it. One further check, through the decks themselves, would be that two matches sharing a game seed but not a stray seed show the same grid.

@@ -1,8 +1,9 @@
 /*
  * Splits a match into PersistentGameState, which holds what is saved (config, card registry, seed
  * and action list), and MaterializedGameState, which rebuilds the decks, board, stray row, blocker
- * and turn from it. GameState pairs the two and hands out each. Both decks are built from the same
- * seed, so a saved state can be materialised again into the same starting deal.
+ * and turn from it. GameState pairs the two and hands out each. Both decks are built from the game
+ * seed unless the stray deck is given a seed of its own. Each seed in use is saved, so a saved
+ * state can be materialised again into the same starting deal.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,23 @@
 
 		[JsonPropertyAttribute] int _gameSeed;
 
+		/// <summary>
+		/// Seed for the stray deck alone, or null when it follows the game seed. Null is left out of
+		/// the saved state, and a save without this entry loads as null.
+		/// </summary>
+		[JsonPropertyAttribute (NullValueHandling = NullValueHandling.Ignore)] int? _strayDeckSeed;
+
 		[JsonPropertyAttribute] List< GameAction > _actions;
 
-		public PersistentGameState( int seed, GameConfig config ) {
+		/// <summary>
+		/// Starts a match with no actions. The seed decides both decks unless strayDeckSeed is given,
+		/// in which case it decides the grid deck only. Any integer is a valid stray deck seed,
+		/// including zero.
+		/// </summary>
+		public PersistentGameState( int seed, GameConfig config, int? strayDeckSeed = null ) {
 			_cards = new CardRegistry();
 			_gameSeed = seed;
+			_strayDeckSeed = strayDeckSeed;
 			_config = config;
 			_actions = new List<GameAction>();
 		}
@@ -138,10 +151,11 @@
 		public int GridDeckSeed { get { return _gameSeed; } }
 
 		/// <summary>
-		/// Returns the same value as GridDeckSeed.
-		/// </summary>
-		[JsonIgnore]
-		public int StrayDeckSeed { get { return _gameSeed; } }
+		/// Returns the stray deck's own seed when the match was given one, and otherwise the same
+		/// value as GridDeckSeed.
+		/// </summary>
+		[JsonIgnore]
+		public int StrayDeckSeed { get { return _strayDeckSeed ?? _gameSeed; } }
 
 		public bool IsAI( int playerIdx) {
 			return Config.Players[playerIdx].type == GameConfig.PlayerType.AI;
@@ -156,6 +170,7 @@
 			// so actions added to one don't appear in the other.
 			newState._cards = _cards;
 			newState._gameSeed = _gameSeed;
+			newState._strayDeckSeed = _strayDeckSeed;
 			newState._config = _config;
 			newState._actions = _actions.ConvertAll(e => e);
 			return newState;
@@ -167,15 +182,23 @@
 		PersistentGameState _persistentState;
 		MaterializedGameState _currentState;
 	
-		public GameState(int seed, GameConfig config, CatCardDataRepository catRepo) 
-		{
-			_persistentState = new PersistentGameState(seed, config);
+		/// <summary>
+		/// Starts a new match. Pass strayDeckSeed to vary the strays while keeping the grid deal
+		/// that seed gives; leave it out to build both decks from seed.
+		/// </summary>
+		public GameState(int seed, GameConfig config, CatCardDataRepository catRepo, int? strayDeckSeed = null) 
+		{
+			_persistentState = new PersistentGameState(seed, config, strayDeckSeed);
 			// Builds the materialised state from a new persistent state, so the starting deal
-			// follows from the seed alone.
+			// follows from the seed, and from the stray deck seed when there is one.
 			_currentState = new MaterializedGameState( _persistentState , catRepo);
 			
-			if (CatGameGlobalSettings.GameplayLogs)
+			if (CatGameGlobalSettings.GameplayLogs) {
 				Debug.Log ("-- Game Seed: " + seed);
+				// Repeating the deal takes both seeds, so a separate stray deck seed is logged too.
+				if (strayDeckSeed.HasValue)
+					Debug.Log ("-- Stray Deck Seed: " + strayDeckSeed.Value);
+			}
 		}
 
 		public GameState( PersistentGameState state, CatCardDataRepository catRepo)
